Each numbered contact and address slot on this page mapping (phone, fax, subject, subject e-mail, e-mail and address, five of each) is described in two distant places: one states its length limit, the other its column name. Anyone adding or changing a slot has to find and match both, and forgetting one still compiles. We want everything about a slot stated once, with its group readable at a glance. Limits, column names and the resulting model must stay exactly as they are, single properties can keep their present layout, and the comments should describe the new arrangement.

The constructor describes the numbered slots in two passes. The first gives each slot a maximum length: 255 for the phone, fax, subject, subject e-mail and e-mail groups, 1000 for the addresses. The second, under the table mapping, names the column for the same thirty properties again. Nothing ties the two passes together except matching property names.

That is harmless at run time, because both calls on one property land on the same property configuration, as the summary on the constructor says. The cost falls on whoever maintains it. The comment above the phone numbers admits it: a sixth slot needs a new entity property plus matching entries in both sections. A rule that has to be written down like that is a rule someone will eventually miss.

Missing it is also quiet. Suppose someone adds a TelNo6 property to the entity and gives it only a column name. Everything compiles, but that slot has no length limit in the model, so a 300-character value that TelNo5 would reject passes model validation. If they give it only a length, the column name falls back to convention, and a later rename of the C# property silently moves the mapping to another column.

The numbered slots are where this matters most. They come in sets of five, they are the properties most likely to gain a sibling, and all five members of a group are meant to share one limit. With a blank line after every entry in the first pass and a bare run of column names in the second, neither pass shows a group as a group.

The fix I want is to let each slot state its limit and its column name in one statement. Entity Framework's property configuration is fluent: HasMaxLength returns the configuration it was called on, so HasColumnName can follow directly. TelNo becomes a single statement with HasMaxLength(255) and HasColumnName("TelNo"), and the matching entry in the column pass goes away. The slots of one group then stand together with no blank line between them, and a blank line separates one group from the next.

I considered a helper that takes a prefix and a count and builds the column names in a loop. The names argue against it. The phone group starts at TelNo and continues with TelNo2, the fax and e-mail groups do the same, while the subject and address groups start at Konu1 and Adres1. A loop would need a special case for the first slot in some groups, and it would still need a typed lambda for each property, since that is what makes a removed property break the build. The helper would hide thirty plain facts behind a rule with exceptions.

I also considered dropping the column names altogether, since they equal the property names and convention would pick the same ones. The comment in the table section explains why they are spelled out: renaming a C# property must not disturb the database mapping. That reason holds for the slots as much as for any other property, so the explicit names stay, only next to the limits.

For concrete values, take a KonuEPosta3 of 256 characters. Under the present lines the limit of 255 comes from the first pass and the column KonuEPosta3 from the second, and validation at save time, when it is on, rejects the value. Under the new lines both facts come from one statement, the limit is still 255, and the value is rejected in the same way. For an address, an Adres4 of exactly 1000 characters is accepted and one of 1001 is refused, before and after, and the column is Adres4 in both cases.

Order is the one thing that looks as if it might matter, because the column names of the slots are now recorded before the ToTable call instead of after it. It does not: these calls only record settings on the configuration object, and Entity Framework reads them together when it builds the model. Naming a column before naming the table is as valid as the other way round. Within a slot, length and column name are independent facets, so their order is free as well.

Single properties such as Harita and Enlem keep their column entries where they are. They have no siblings to stay in step with, and moving them would turn a focused change into a reshuffle of the entire constructor. The price is that two layouts live side by side, so the comments have to say which property follows which. Someone scanning the column list for TelNo should not conclude that it was forgotten.

Three comments need attention for that reason. The constructor summary says most properties are configured twice, which stops being true once thirty of them are configured once. The comment over the phone slots speaks of entries in both sections, and it should now ask for one entry in the group. The table section needs a short remark that the slots have their column names above. I also add a sentence to the header, so the arrangement is clear before anyone reaches the constructor.

The remark about addresses, that each allows 1000 characters and the five together 5000, remains correct and can stay as it is. The limits are still literals in each statement. A named constant would save little here, since the repeated number now sits in a tight block of five where an odd one stands out.

Callers should notice nothing. The context registers this class with a parameterless constructor through modelBuilder.Configurations.Add, and that signature does not change. Since every limit and column name is the same, the model should be the same too, and I expect no migration to be produced; that is worth confirming once if migrations are in use.

A test worth having would build the model and read back the mapping of all thirty slots, asserting the column name and maximum length of each: 255 for the twenty-five contact slots and 1000 for the five addresses. The mistake most likely in a change like this is a copied line whose lambda names one slot and whose string names another, such as FaksNo4 written against "FaksNo3". The compiler cannot catch that, so the assertion should compare each property with its own column rather than merely count the mapped ones.

@@ -5,7 +5,9 @@
  * calls record settings on the configuration object, so their order among themselves does not
  * matter; Entity Framework reads the finished configuration when it builds the model. The settings
  * take effect only once this configuration is registered with a model builder. Properties given no
- * length, such as Icerik, keep Entity Framework's defaults.
+ * length, such as Icerik, keep Entity Framework's defaults. The numbered contact and address slots
+ * state length and column name in one statement; every other property gets its column name in the
+ * table section at the end.
  */
 using System.Data.Entity.ModelConfiguration;
 using DalveLix.Models;
@@ -20,9 +22,11 @@
     public class V_Sayfalar_Dil5Map : EntityTypeConfiguration<V_Sayfalar_Dil5>
     {
         /// <summary>
-        /// Most properties are configured twice, once for length and once for column name; both
-        /// calls on the same property update one shared property configuration, so the two sections
-        /// combine rather than override each other.
+        /// Each numbered slot (TelNo to TelNo5, Adres1 to Adres5 and so on) is configured once,
+        /// with its length and column name together. The other text properties that have a length
+        /// are configured twice, once for length and once for column name; both calls on the same
+        /// property update one shared property configuration, so the two sections combine rather
+        /// than override each other.
         /// </summary>
         public V_Sayfalar_Dil5Map()
         {
@@ -56,99 +60,76 @@
                 .HasMaxLength(255);
 
             // Phone, fax, subject, subject e-mail and e-mail each come as five numbered slots with
-            // the same 255 limit inside each group; adding a sixth slot needs a new entity
-            // property plus matching entries in both sections of this constructor.
+            // the same 255 limit inside each group. Each slot states its limit and its column name
+            // together, so adding a sixth slot needs a new entity property plus one matching entry
+            // in its group here.
             this.Property(t => t.TelNo)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("TelNo");
             this.Property(t => t.TelNo2)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("TelNo2");
             this.Property(t => t.TelNo3)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("TelNo3");
             this.Property(t => t.TelNo4)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("TelNo4");
             this.Property(t => t.TelNo5)
-                .HasMaxLength(255);
+                .HasMaxLength(255).HasColumnName("TelNo5");
 
             this.Property(t => t.FaksNo)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("FaksNo");
             this.Property(t => t.FaksNo2)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("FaksNo2");
             this.Property(t => t.FaksNo3)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("FaksNo3");
             this.Property(t => t.FaksNo4)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("FaksNo4");
             this.Property(t => t.FaksNo5)
-                .HasMaxLength(255);
+                .HasMaxLength(255).HasColumnName("FaksNo5");
 
             this.Property(t => t.Konu1)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("Konu1");
             this.Property(t => t.Konu2)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("Konu2");
             this.Property(t => t.Konu3)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("Konu3");
             this.Property(t => t.Konu4)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("Konu4");
             this.Property(t => t.Konu5)
-                .HasMaxLength(255);
+                .HasMaxLength(255).HasColumnName("Konu5");
 
             this.Property(t => t.KonuEPosta1)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("KonuEPosta1");
             this.Property(t => t.KonuEPosta2)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("KonuEPosta2");
             this.Property(t => t.KonuEPosta3)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("KonuEPosta3");
             this.Property(t => t.KonuEPosta4)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("KonuEPosta4");
             this.Property(t => t.KonuEPosta5)
-                .HasMaxLength(255);
+                .HasMaxLength(255).HasColumnName("KonuEPosta5");
 
             this.Property(t => t.Eposta)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("Eposta");
             this.Property(t => t.Eposta2)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("Eposta2");
             this.Property(t => t.Eposta3)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("Eposta3");
             this.Property(t => t.Eposta4)
-                .HasMaxLength(255);
-
+                .HasMaxLength(255).HasColumnName("Eposta4");
             this.Property(t => t.Eposta5)
-                .HasMaxLength(255);
+                .HasMaxLength(255).HasColumnName("Eposta5");
 
             // Each address allows 1000 characters, so Adres1 through Adres5 together can hold up
             // to 5000 characters per row.
             this.Property(t => t.Adres1)
-                .HasMaxLength(1000);
-
+                .HasMaxLength(1000).HasColumnName("Adres1");
             this.Property(t => t.Adres2)
-                .HasMaxLength(1000);
-
+                .HasMaxLength(1000).HasColumnName("Adres2");
             this.Property(t => t.Adres3)
-                .HasMaxLength(1000);
-
+                .HasMaxLength(1000).HasColumnName("Adres3");
             this.Property(t => t.Adres4)
-                .HasMaxLength(1000);
-
+                .HasMaxLength(1000).HasColumnName("Adres4");
             this.Property(t => t.Adres5)
-                .HasMaxLength(1000);
+                .HasMaxLength(1000).HasColumnName("Adres5");
 
             // Harita has the largest limit in this class, 1500 characters; changing any number
             // here alters only what the model expects and validates, while the existing column
@@ -179,6 +160,8 @@
 
             // Table & Column Mappings
             this.ToTable("V_Sayfalar_Dil5");
+            // The numbered contact and address slots are not listed here; their column names are
+            // set together with their lengths above.
             // Every column name below matches its property name, which Entity Framework would
             // choose by default anyway; spelling them out pins each column so that renaming a C#
             // property leaves the database mapping unchanged.
@@ -200,36 +183,6 @@
             this.Property(t => t.Tarih).HasColumnName("Tarih");
             this.Property(t => t.BasinHaber).HasColumnName("BasinHaber");
             this.Property(t => t.FirmaHaber).HasColumnName("FirmaHaber");
-            this.Property(t => t.TelNo).HasColumnName("TelNo");
-            this.Property(t => t.TelNo2).HasColumnName("TelNo2");
-            this.Property(t => t.TelNo3).HasColumnName("TelNo3");
-            this.Property(t => t.TelNo4).HasColumnName("TelNo4");
-            this.Property(t => t.TelNo5).HasColumnName("TelNo5");
-            this.Property(t => t.FaksNo).HasColumnName("FaksNo");
-            this.Property(t => t.FaksNo2).HasColumnName("FaksNo2");
-            this.Property(t => t.FaksNo3).HasColumnName("FaksNo3");
-            this.Property(t => t.FaksNo4).HasColumnName("FaksNo4");
-            this.Property(t => t.FaksNo5).HasColumnName("FaksNo5");
-            this.Property(t => t.Konu1).HasColumnName("Konu1");
-            this.Property(t => t.Konu2).HasColumnName("Konu2");
-            this.Property(t => t.Konu3).HasColumnName("Konu3");
-            this.Property(t => t.Konu4).HasColumnName("Konu4");
-            this.Property(t => t.Konu5).HasColumnName("Konu5");
-            this.Property(t => t.KonuEPosta1).HasColumnName("KonuEPosta1");
-            this.Property(t => t.KonuEPosta2).HasColumnName("KonuEPosta2");
-            this.Property(t => t.KonuEPosta3).HasColumnName("KonuEPosta3");
-            this.Property(t => t.KonuEPosta4).HasColumnName("KonuEPosta4");
-            this.Property(t => t.KonuEPosta5).HasColumnName("KonuEPosta5");
-            this.Property(t => t.Eposta).HasColumnName("Eposta");
-            this.Property(t => t.Eposta2).HasColumnName("Eposta2");
-            this.Property(t => t.Eposta3).HasColumnName("Eposta3");
-            this.Property(t => t.Eposta4).HasColumnName("Eposta4");
-            this.Property(t => t.Eposta5).HasColumnName("Eposta5");
-            this.Property(t => t.Adres1).HasColumnName("Adres1");
-            this.Property(t => t.Adres2).HasColumnName("Adres2");
-            this.Property(t => t.Adres3).HasColumnName("Adres3");
-            this.Property(t => t.Adres4).HasColumnName("Adres4");
-            this.Property(t => t.Adres5).HasColumnName("Adres5");
             this.Property(t => t.Harita).HasColumnName("Harita");
             this.Property(t => t.Enlem).HasColumnName("Enlem");
             this.Property(t => t.Boylam).HasColumnName("Boylam");
